Calling ShowViewer while the viewer window is already open has no effect on what it displays: the new parameters and file name are silently dropped, and the user keeps looking at the old floor until the window is closed by hand. An open viewer should show what the latest call passed, under the right file name, with no result left over from earlier parameters. ViewerClosed should still mean that the viewer is gone, so moving to another file must not raise it, though ViewerLoaded may fire again. A call without parameters should leave an open viewer's content alone.

ShowViewer only uses its two arguments inside the branch that runs when MainWindow is null. There it constructs the window from the parameters and file name and hooks Loaded and Closed. On any later call, while that window is still open, the branch is skipped and the only thing left is Show, which does nothing for a window that is already visible. The summary comment admits as much, saying the arguments are ignored until the window is closed. The method gives the caller no sign of this either: it returns normally while the screen shows something else.

Take a first call with parameters A and "a.xml", then a second with parameters B and "b.xml" while the window is open. Today the second call leaves the window on A and "a.xml". With the new behaviour a window built from B and "b.xml" comes up and the old one closes. If the second call is B with "a.xml" again, say because the file has been changed and read once more, today's window still holds A, while the new logic puts B into that same window.

The simplest remedy is to assign the Parameters property on the open window every time, since ApplyRoutingParameterAndResults already does that. It covers only half of the input, though. In this class the file name reaches the window through its constructor and nowhere else, so B would appear in a window that still believes it belongs to "a.xml". That mismatch is arguably worse than stale data, because whatever the window does with the name would then probably concern the wrong file. Going the other way and building a new window for every call would make the viewer jump about for a plain refresh.

So I split on the file name. I remember the name the current window was built with; if the new call carries the same one, the window is updated in place, and otherwise a new window takes over. Two calls without any file name count as the same source, while going from "a.xml" to no name counts as a change. The comparison ignores case, because "A.xml" and "a.xml" normally mean the same file on the platform WPF runs on. It does not normalise paths, so a relative and a full path to one file lead to a new window, which is still correct, only less smooth.

The in-place update needs the same pair of assignments that ApplyRoutingParameterAndResults makes: the new parameters and an empty UnderfloorHeatingRouterResult. Leaving the result alone would keep a route computed for A lying over the floor of B. I move the pair into one small private method that both callers use. A side effect worth knowing is that calling ShowViewer again with the very same parameters object also clears the result. Null parameters are treated differently: today such a call on an open viewer merely shows it, and it keeps doing exactly that, whatever file name comes along.

Replacing a window touches the events. The Closed handler currently clears MainWindow and raises ViewerClosed unconditionally. If the old window ran that after the new one had been stored, the manager would forget a window that is on screen and tell subscribers the viewer is gone. The handler therefore has to act only when the window being closed is still the current one. ViewerLoaded does fire for the replacement, which I think is right, since a subscriber that waits for it before sending data has a fresh window to fill.

Order matters as well. By default WPF ends the application when its last window closes, so closing the old viewer first could take down a process in which it is the only window. I show the new one and close the old one afterwards. An application may instead be set to shut down with its main window, and the first window created becomes that by default. For this case the new viewer inherits the role if the old one held it. Application.MainWindow may only be read on the application's own thread, hence the CheckAccess test before touching it.

Storing the new window before Show keeps today's order, so a ViewerLoaded subscriber that calls back into the manager finds the right window. The constructor runs before anything is reassigned, so if it throws, the open viewer and its remembered name stay as they were. One thing still has to be checked: if the window can cancel its own closing, a superseded one could stay on screen without the manager tracking it.

Tests need an STA thread. They should pin down that the same name keeps the same MainWindow instance and gives it the new parameters, that another name yields a different instance with ViewerClosed not raised, and that closing the replacement raises ViewerClosed once and leaves MainWindow null. A call with null parameters on an open viewer should keep both the instance and its content.

@@ -9,14 +9,17 @@
 namespace UfhRoute2DViewer.Services
 {
     /// <summary>
-    /// Owns a single viewer window and raises ViewerLoaded and ViewerClosed from that window's own
-    /// events.
+    /// Owns the current viewer window and raises ViewerLoaded and ViewerClosed from its own events.
+    /// A window that gives way to one for another file closes without raising ViewerClosed.
     /// </summary>
     public class UfhDemoViewerManager : IUfhDemoViewerManager
     {
         private readonly IViewerParameterReader _viewerParameterReader;
         private readonly IBranchAndBoundRouter _router;
         private readonly IBranchAndBoundParameterConverter _converter;
+
+        // File name the current window was created with; the window takes it only on construction.
+        private string _parameterFileName;
 
         public MainWindow MainWindow { get; private set; }
 
@@ -45,27 +48,63 @@
         }
 
         /// <summary>
-        /// The window is created once and reused while it is open, so the parameters and file name
-        /// passed on later calls are ignored until it is closed; after that a new window is made.
+        /// An open window is reused for parameters that come with the same file name. Parameters
+        /// with another file name get a new window, which takes the place of the open one. Without
+        /// parameters an open window is only shown again and keeps its content.
         /// </summary>
         public void ShowViewer(BranchAndBoundRouteParameters parameters, string parameterFileName = null)
         {
-            if (this.MainWindow == null)
+            MainWindow supersededWindow = null;
+            var isSameFile = string.Equals(_parameterFileName, parameterFileName, StringComparison.OrdinalIgnoreCase);
+
+            if (this.MainWindow == null || (parameters != null && !isSameFile))
             {
-                this.MainWindow = new MainWindow(parameters, parameterFileName);
-                this.MainWindow.Loaded += (sender, args) =>
+                var window = new MainWindow(parameters, parameterFileName);
+                window.Loaded += (sender, args) =>
                 {
                     ViewerLoaded?.Invoke(this, EventArgs.Empty);
                 };
-                this.MainWindow.Closed += (sender, args) =>
+                window.Closed += (sender, args) =>
                 {
+                    // A superseded window must not clear its successor or report the viewer closed.
+                    if (!ReferenceEquals(this.MainWindow, window))
+                    {
+                        return;
+                    }
                     this.MainWindow = null;
                     ViewerClosed?.Invoke(this, EventArgs.Empty);
                 };
 
+                supersededWindow = this.MainWindow;
+                this.MainWindow = window;
+                _parameterFileName = parameterFileName;
+            }
+            else if (parameters != null)
+            {
+                SetParameters(parameters);
             }
 
             this.MainWindow.Show();
+
+            if (supersededWindow != null)
+            {
+                // Closed only after the new window is showing, and no longer as the application's
+                // main window, because either could otherwise shut the application down.
+                var application = Application.Current;
+                if (application != null && application.CheckAccess()
+                    && ReferenceEquals(application.MainWindow, supersededWindow))
+                {
+                    application.MainWindow = this.MainWindow;
+                }
+                supersededWindow.Close();
+            }
+        }
+
+        private void SetParameters(BranchAndBoundRouteParameters parameters)
+        {
+            // The previous result belongs to the previous parameters, so it is cleared with them.
+            this.MainWindow.Parameters = parameters;
+            this.MainWindow.Result = new UnderfloorHeatingRouterResult();
         }
 
         public void ApplyRoutingParameterAndResults(BranchAndBoundRouteParameters ufhParam, BranchAndBoundRouterResult ufhResult)
@@ -78,8 +117,7 @@
                 // parameters; with the window closed there is none to update.
                 if (ufhParam != null && ufhResult != null && this.MainWindow != null)
                 {
-                    this.MainWindow.Parameters = ufhParam;
-                    this.MainWindow.Result = new UnderfloorHeatingRouterResult();
+                    SetParameters(ufhParam);
                 }
             });
         }
